Every placeholder in a text label reserves the same gap of three spaces, however long its value is, so a field for a long number is as narrow as one for a single digit. Let authors write an optional width after the name, as in <speed:8>, from 1 to 40 spaces, with the field still bound to speed. Placeholders without a valid width must stay as they are.

When Refresh meets a placeholder, it takes the text between the brackets, strips any slash and keeps the result in strInput. It then starts strSpace as a fixed literal of three spaces, and the loop over the placeholder adds one slash for each slash found there. The name has no influence on the gap, so the author cannot ask for more room. Padding the name does not help either, because everything between the brackets ends up in strInput, which later goes unchanged to strBLName.

The width belongs in the placeholder itself. A setting on labObj would apply to the whole label, while one label can hold a short count and a long reading side by side. Sizing the gap from the current value would make the surrounding text shift as the value changes. A suffix after the last colon is short to type and stays with the text it describes. The field's own box is probably measured from the bracket positions in the laid-out text, so a wider gap should widen the box without further work; that still has to be checked in the scene.

Take <speed:8>. At present it gives three spaces and a field whose strBLName is "speed:8", which is hardly a useful variable name. With the new lines, strInput becomes "speed" and strSpace starts with eight spaces. Plain <speed> has no colon, so it keeps three spaces and the name "speed". For <speed:8/> the slash is stripped before the width is read, so the name is again "speed", and the loop still appends its one slash after the eight spaces.

I accept a suffix only when it parses as an integer from 1 to 40 and there is a name before the colon. Anything else, such as <speed:0>, <speed:abc> or <:8>, leaves strInput whole and the gap at three, exactly as now. Clamping would be friendlier for <speed:900>, but it would also reinterpret more text that means something else today. The upper limit is there because a mistyped number should not blow up the layout. One visible difference remains: a variable whose real name ends in a colon and a number in that range would now lose that ending. I think such names are unlikely, but whoever creates variables should confirm that, along with any other code that reads names straight out of textString.

The comments about the three spaces and about the name handed to the field both need to mention the width, since neither would be true otherwise. A test should pin down the name and space count for no suffix, for 1, 8 and 40, for 0 and 41, for a non-numeric suffix, for an empty name, and for a width followed by a slash. A label with two placeholders of different widths is worth checking by eye, because a wide gap may wrap in a narrow text box.

@@ -448,10 +448,13 @@
 				// <>中的文本为参数BL的名称
 				string strInput = strExchange.Substring(c + 1, d - c - 1).Replace("/", "");
 
-				// The placeholder is replaced by three spaces plus one / for each / it contained,
-				// e.g. "a<x>b" becomes "a<   >b" for layout, then "a/   /b" after the brackets are
-				// swapped.
-				string strSpace = "   ";
+				// An optional width such as the 8 in <x:8> is taken off the name here.
+				int iSpaceCount = TakePlaceholderWidth(ref strInput);
+
+				// The placeholder is replaced by iSpaceCount spaces (three unless a width is given)
+				// plus one / for each / it contained, e.g. "a<x>b" becomes "a<   >b" for layout,
+				// then "a/   /b" after the brackets are swapped.
+				string strSpace = new string(' ', iSpaceCount);
 				for (int k = c + 1; k < d; k++)
 				{
 					if (strExchange.Substring(k, 1) == "/")
@@ -512,7 +515,8 @@
 
 				gmeInputField.GetComponent<InputField>().textComponent.fontSize = (int)labObj.textSize;
 
-				// The placeholder text without any / is handed to the field as its variable name.
+				// The placeholder text without any / or valid width is handed to the field as its
+				// variable name.
 				gmeInputField.GetComponent<_Panel2DText_InputFieldSource_S>().strBLName = strInput;
 			}
 		}
@@ -569,6 +573,32 @@
 				gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(uiText.preferredWidth + 8, uiText.preferredHeight + 8);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns how many spaces a placeholder reserves and removes a valid ":n" width from the end
+	/// of strInput, e.g. "x:8" gives 8 and leaves "x". Without a valid width, strInput is unchanged
+	/// and the default is returned.
+	/// </summary>
+	int TakePlaceholderWidth(ref string strInput)
+	{
+		const int iDefaultWidth = 3;
+		const int iMaxWidth = 40;
+
+		int iColon = strInput.LastIndexOf(':');
+		if (iColon <= 0)
+		{
+			return iDefaultWidth;
+		}
+
+		int iWidth;
+		if (!int.TryParse(strInput.Substring(iColon + 1), out iWidth) || iWidth < 1 || iWidth > iMaxWidth)
+		{
+			return iDefaultWidth;
+		}
+
+		strInput = strInput.Substring(0, iColon);
+		return iWidth;
 	}
 
 	// 计算字符的中心位置
